The installation command test only covers the case where the user confirms the cancel prompt. The wizard test double always answers yes, so nothing checks what happens when the user declines. A command that fails or clears its passed state even after "no" would go unnoticed. The double also throws away the prompt's message, so the test cannot tell whether the message text reaches the container. The test side should be able to drive both answers, check the message as well as the caption, and pin that declining leaves the command running and successful.

The wizard double, CancelContainer, stores the caption it receives in OnCancel and always returns true. TestCommand.Execute sets Step to 2 and Passed to true, reports 50 percent and logs "started". It then calls GetUserCancelResponse with the caption "Cancel?" and the message "sure", and calls OnFailed("cancelled") only if that call returns true. J36 wires up ProgressChanged and Failed, runs Execute once, and checks the single progress value, the failure text, the caption, that Passed ended false, and the single log entry at step 2.

Because the double can only say yes, only one branch of the prompt is ever tested. With the present container, Execute always ends with failure equal to "cancelled" and Passed false. No fact can ask what the base does when the answer is false. The base could fail the command anyway, clear Passed as a side effect of asking, or raise Failed on its own. Each of these would be a real regression in a cancel prompt, and none of them is caught. The assertion on Passed has a related weakness. It shows that something on the confirm path cleared the flag. It cannot show that asking alone does not clear it, because asking and failing always happen together.

The second gap is the message. OnCancel receives both a caption and a message, but the double drops the message. The caption check catches a swap of the two arguments. It does not catch a base that passes the caption twice or loses the message text, so "sure" never reaches any assertion.

I fix this in the double rather than by adding a second container type. A public Answer field that defaults to true keeps every current use exactly as it is: J36 builds the container with no settings and still gets yes. A test that needs the other branch sets Answer to false with an object initializer. A second class would duplicate the caption and message recording for the sake of one return value. A constructor argument would force J36 to change its construction line. The field matches the existing public Caption field in style, and the Message field sits beside it.

With the double able to say no, I add a fact that mirrors J36 with Answer set to false. Under the present code that input cannot be expressed. Under the new code, Execute asks the container, which records "Cancel?" and "sure" and returns false. TestCommand then skips OnFailed, so the expected results are progress equal to the single value 50, failure still null, and one log entry "started" at step 2. The important extra pin is Passed: Execute set it to true and nothing on the decline path should touch it, so the new fact asserts it stays true. Together with J36, where the same flag ends false, this shows the flag is cleared by the cancel-and-fail path and not merely by asking.

In J36 itself I add one assertion that the recorded message text is "sure", next to the existing caption check. All of J36's current checks stay as they are, including Passed being false and failure being "cancelled". Only a stricter check is added.

Edge cases to think about. If GetUserCancelResponse in the base probably returns the container's answer unchanged, the decline fact passes as written. If the base instead treats any prompt as a failure, the fact fails, and that is exactly the behaviour it is meant to expose. The new fact also keeps its own container, command and captured state, like every other fact here, so it does not depend on J36 running first or at all. The progress check in the decline fact guards against the base raising a second progress event on the decline path, such as a reset to zero, which would be just as wrong.

Some comments have to follow. The file header says the wizard container records the cancel caption. That becomes incomplete, so it should mention the message and the configurable answer. The summary on CancelContainer says it always answers true, and that is no longer true once Answer exists, so it has to describe the default and the option. The TestCommand summary says it fails if the answer is yes. That is still accurate, but I extend it to say it carries on when the answer is no, because the new fact relies on that.

Nothing outside the test file's private nested types changes. CancelContainer and TestCommand are private to CommonTests, so renaming or extending their members cannot affect other code. The IWizardContainer contract is implemented as before with the same signature. No library type is touched, and no new import is needed, because ILocalizableText, InstallationLogMessage and BypassText are already in use through the existing usings.

As a worked pair of inputs: with the default Answer of true, the container ends with Caption "Cancel?" and Message "sure", failure is "cancelled" and Passed is false. These are J36's existing expectations, plus the message. With Answer false, the container records the same caption and message, failure is null and Passed is true. Progress is the single 50 in both runs, and the log holds one "started" entry at step 2 in both. The only differences are failure and Passed, which isolates the effect of the user's answer.

@@ -4,9 +4,10 @@
  * round trips, record Get/Set/Clone helpers, exception serialization, installation commands and a
  * set of small helpers. Each fact builds its inputs in place and asserts on the library's results,
  * so the facts share no state and can run in any order. Private nested types supply the
- * collaborators the library expects. A wizard container records the cancel caption. An
- * installation command drives the progress, log and cancel paths. Small classes are decorated for
- * attribute lookup and formatter members.
+ * collaborators the library expects. A wizard container records the cancel caption and message
+ * and gives a configurable answer. An installation command drives the progress, log, confirmed
+ * cancel and declined cancel paths. Small classes are decorated for attribute lookup and
+ * formatter members.
  */
 using System;
 using System.Collections.Generic;
@@ -344,24 +345,28 @@
         }
 
         /// <summary>
-        /// Wizard double that stores the caption passed to OnCancel and always answers true, so a
-        /// command that asks the user always goes on to its cancel branch.
+        /// Wizard double that stores the caption and message passed to OnCancel and returns
+        /// Answer. Answer defaults to true, so a command that asks the user goes on to its cancel
+        /// branch unless a test sets Answer to false to drive the decline branch.
         /// </summary>
         private sealed class CancelContainer : IWizardContainer
         {
+            public bool Answer = true;
             public ILocalizableText Caption;
+            public ILocalizableText Message;
 
             public bool OnCancel(ILocalizableText caption, ILocalizableText message)
             {
                 Caption = caption;
-                return true;
+                Message = message;
+                return Answer;
             }
         }
 
         /// <summary>
         /// Drives the InstallationCommandBase hooks in one Execute. It sets the step and passed
-        /// state, reports 50 percent, logs a line, then asks the container whether to cancel and
-        /// fails if the answer is yes.
+        /// state, reports 50 percent, logs a line, then asks the container whether to cancel. It
+        /// fails if the answer is yes and carries on without failing if the answer is no.
         /// </summary>
         private sealed class TestCommand : InstallationCommandBase
         {
@@ -398,7 +403,9 @@
 
             Assert.Equal(new[] { 50 }, progress);
             Assert.Equal("cancelled", failure);
+            // The container receives both texts of the prompt unchanged and in their own places.
             Assert.Equal("Cancel?", container.Caption.Text);
+            Assert.Equal("sure", container.Message.Text);
             // Execute set Passed to true before the cancel, so the cancel and failure path must
             // have cleared it.
             Assert.False(command.Passed);
@@ -413,6 +420,31 @@
             Assert.Equal(3, error.Step);
             Assert.StartsWith("outer\n", error.Details);
             Assert.Contains("\ninner\n", error.Details);
+        }
+
+        [Fact]
+        public void J36_InstallationCommand_DeclinedCancel_KeepsRunning()
+        {
+            // When the user declines the cancel prompt, the command must not fail: no Failed event
+            // is raised and the Passed flag set earlier in Execute stays true.
+            var container = new CancelContainer { Answer = false };
+            var command = new TestCommand(container);
+            var progress = new List<int>();
+            string failure = null;
+            command.ProgressChanged += (s, e) => progress.Add(e.PercentComplete);
+            command.Failed += (s, e) => failure = e.Message.Text;
+
+            command.Execute();
+
+            // The prompt is still shown with the same caption and message.
+            Assert.Equal("Cancel?", container.Caption.Text);
+            Assert.Equal("sure", container.Message.Text);
+            Assert.Equal(new[] { 50 }, progress);
+            Assert.Null(failure);
+            Assert.True(command.Passed);
+            InstallationLogMessage log = Assert.Single(command.LogMessages);
+            Assert.Equal("started", log.Message.Text);
+            Assert.Equal(2, log.Step);
         }
 
         [Fact]
